The SIP account inward numbers screen only displays its numbers. Someone who wants to pass one on to a colleague or save it in a note has to read it off the screen and retype it, which is slow and easy to get wrong with phone numbers.

Let users send numbers out of this screen to any app that accepts text. Tapping a number should offer to share that number exactly as the screen holds it, and pressing and holding any row should offer to share the whole list, one number per line. What the screen displays should stay as it is.

The screen finds its `ListView`, takes the shared business object, registers itself with `AddInwardAccessView`, and then gives `Numbers` to a `PbxInwardAccessNumberAdapter`. After that `OnCreate` is finished. No handler is attached to the list there, so as far as this setup goes a tap on a row leads nowhere. The numbers are plain strings that the activity already holds; what is missing is a way to hand them to another app.

Android's send intent fits this well. I build an `Intent` with `Intent.ActionSend`, type `text/plain`, and the text under `Intent.ExtraText`, and wrap it with `Intent.CreateChooser`. The user then picks the target, be it a mail, a message or a note. The chooser also deals with a device where nothing accepts text, by showing its own message, whereas starting the bare intent could throw there. For its title I reuse `Resource.String.PbxInwardAccessNumberTitle`, which the action bar on this screen already takes, so no new resource is needed.

Two alternatives come to mind. Opening the dialer on tap would assume that each string is a clean dialable number, and I only know that they are strings; sharing makes no such assumption and passes the text through untouched. Copying to the clipboard would be silent unless I also add a confirmation, and that needs a new translated text. A share button in the action bar would be easier to discover, but the `CustomActionBar` call here passes `null` and `0` in its last two arguments, and I would have to establish what they accept first. Row gestures keep the work inside this activity.

The subtle part is matching a row position to a number. The comments beside the registration say that it is expected to fill `Numbers` and that the adapter gets the list as it is at that moment. If the business object later assigns another list to `Numbers`, which is probably possible since it fills that property, the rows would still come from the first list while a lookup through `Numbers` would use the second. So I keep the list given to the adapter in its own field, `shownNumbers`, and both handlers read from that. It is the same reference that the adapter gets, not a copy, so the adapter is handed exactly what it is handed today.

Take a list holding "+15550100" and "+15550101". At present a tap on the second row starts nothing from this activity. With the handlers in place, that tap arrives with position 1 and opens the chooser with the text "+15550101". Holding either row opens it with "+15550100", a line break, and "+15550101". With a single number in the list, tap and hold give the same text, which is fine.

The long press handler sets `Handled` to true. Otherwise the same touch could go on to count as an ordinary tap when the finger lifts, and a second chooser with one number would follow the first. An empty list has no rows to touch, so neither handler runs and no empty text is offered. I join with "\n" because the numbers should sit one per line in whatever app receives them.

Two things about the adapter still have to be checked. It should produce one row per entry in list order, which its constructor argument suggests. Its row layout must also not contain a focusable control such as a button, because that would swallow the touch before the list reports it. The screen is opened with a plain intent from the account details screen, and that call needs nothing new.

A test on a device or with an intent recorder should pin down that tapping the second of two rows sends only the second string, that holding a row sends both in order with one line break, and that holding opens a single chooser. It is also worth assigning a different list to `Numbers` after the screen opens and confirming that a tap still sends what the row shows.

@@ -15,7 +15,8 @@
     using Selvabex.Fenvetor.Mobile.Apps.Android;
 
     /// <summary>
-    /// Represents sip account inward numbers view in Android
+    /// Represents sip account inward numbers view in Android.
+    /// A single number or the whole list can be shared with other apps.
     /// </summary>
     [Activity(Label = "PbxSipAccountInwardNumber", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation)]
     public class PbxSipAccountInwardNumber : Activity, IViewInwardAccessNumber
@@ -24,6 +25,11 @@
         /// Modal view responsible to provide data to this view
         /// </summary>
         private BlUserSipDetail blUserSipDetail;
+
+        /// <summary>
+        /// The list handed to the adapter, so that row positions always match it
+        /// </summary>
+        private List<string> shownNumbers;
 
         /// <summary>
         /// Gets or sets the numbers.
@@ -58,13 +64,51 @@
 
             // Find view controls
             ListView numbersList = FindViewById<ListView>(Resource.Id.numbersList);
+            // Tapping a row shares its number, holding a row shares the whole list.
+            numbersList.ItemClick += this.NumbersListItemClick;
+            numbersList.ItemLongClick += this.NumbersListItemLongClick;
             // Unlike the password screen, the shared slot is left set here, so the same business
             // object stays reachable after this screen opens.
             blUserSipDetail = (BlUserSipDetail)SharedObjects.SipDetail;
             // Registering the view is expected to fill Numbers; the adapter is built afterwards
             // and receives the list as it is at that moment.
             this.blUserSipDetail.AddInwardAccessView(this);
-            numbersList.Adapter = new PbxInwardAccessNumberAdapter(this.Numbers, this);
+            this.shownNumbers = this.Numbers;
+            numbersList.Adapter = new PbxInwardAccessNumberAdapter(this.shownNumbers, this);
+        }
+
+        /// <summary>
+        /// Called when a row is tapped; shares the number of that row.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data holding the row position.</param>
+        private void NumbersListItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            this.ShareText(this.shownNumbers[e.Position]);
+        }
+
+        /// <summary>
+        /// Called when a row is held; shares all numbers, one per line.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data of the long press.</param>
+        private void NumbersListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled keeps the same touch from also counting as a tap.
+            e.Handled = true;
+            this.ShareText(string.Join("\n", this.shownNumbers));
+        }
+
+        /// <summary>
+        /// Lets the user pick an app that receives the text.
+        /// </summary>
+        /// <param name="text">The text to share.</param>
+        private void ShareText(string text)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, text);
+            this.StartActivity(Intent.CreateChooser(shareIntent, this.GetString(Resource.String.PbxInwardAccessNumberTitle)));
         }
     }
 }
